Opening the document classification popup and closing it without picking anything wipes the classification that was already set, both for the single document and for a row in the document list. The same happens when the popup's model has expired. The user loses a valid choice without asking to, and may not notice before sending. A popup that brings back no chosen classification should leave the current one in place. Picking one must still replace description and identifier together, and a description that has no identifier must still come back blank after the popup closes.

Both modal refresh actions follow the same order today. They first set `DocClassificationDesc` to an empty string and `DocClassificationUI` to null, and only then look at whether the popup has anything to offer. The popup's values are copied in only if `popupModelKey` is not null and `GetModelInstance` returns a model. If either check fails, nothing restores what was there before, so the cleared values are what the lookup is rebuilt from.

The cause is therefore the order and not the lookup element. Clearing up front treats "the popup gave me nothing" as "the user wants nothing", and those are different statements. The comments in both actions even describe the effect: a missing key or an expired model leaves the lookup empty, and a cancelled popup leaves the row blank. That is consistent, but it is a poor outcome for somebody who opens the popup to have a look and closes it again.

There is a third route to the same loss. When the key is valid and the model exists, but nothing was selected in it, the present code copies the selected description and identifier regardless. With an empty selection that overwrites a good classification with nothing. Depending on how the client closes the popup, a cancel may well arrive this way and not as a null key, so fixing only the two null cases could leave the visible problem in place.

So I want one definition of "a classification was chosen": a key was posted, the model behind it still exists, and its `SelectedDocClassificationUniqueIdentifier` is neither null nor empty. The identifier is the right thing to test because it is what ties the document to a classification; the description is only the text beside it. The row action already relies on this, as the comment before its rebuild says that a description without an identifier gets blanked there.

Take a single document holding the description "Invoice" and the identifier "A1", and a call with a null `popupModelKey`. Today the description becomes "" and the identifier becomes null, and the popup block is skipped, so the lookup is rebuilt empty. With the new logic the helper returns null, the identifier still has a value, neither branch touches the model, and the lookup is rebuilt with "Invoice" and "A1". A list row in the same state keeps both values too.

Now take the same document and a popup in which "Contract" with identifier "B2" is picked. Today the fields are cleared and then filled with "Contract" and "B2". Under the new logic they go straight from the old pair to the new pair, with the same end result. Both values are still written together under one condition, so there is no way to end up with the new description beside the old identifier.

Simply dropping the clearing has one side effect I need to handle. Suppose the single document has the description "inv" and no identifier, probably text that was typed without a match being picked. Today the modal refresh blanks it as part of clearing everything. If I only stop clearing, that stray text survives a cancelled popup and looks like a real classification. The single-document action therefore blanks the description when no choice came back and `DocClassificationUI` has no value. The row action needs no such branch, because its rebuild goes through the overriding method that does the same for rows.

I considered remembering the old values, clearing as now, and putting them back if the popup turns out to be empty. That works, but it keeps the misleading order and needs two more locals in each action. I also considered repeating the full condition in both places. The two actions already hold near-identical copies of the popup check, and the notion of a choice is exactly what must not drift between them, so a small private helper that returns the popup model or null reads better. Being private, it does not become an action that a request can reach.

The action names and parameters stay as they are, since the client posts to them by name and the controller is also created directly elsewhere in the program. The lookup is still rebuilt whether or not a choice arrived, so the client still gets its markup either way. What a caller will notice is that a null key, an expired model or a popup without an identifier no longer empties the field.

That last point deserves a check on the client side. If some script calls a modal refresh with no key as a way of clearing the classification on purpose, it stops having that effect. I think this is unlikely, given that these actions exist to bring back a popup's result and that clearing probably goes through the refresh that posts a description and identifier directly, but it still has to be confirmed. Likewise, a popup confirmed with nothing selected now means "no change" and not "remove".

The comments have to move with the behaviour. The two that describe clearing first become false and are replaced by ones that say when the stored pair is kept. The summary at the top of the file says that each lookup action updates the model before rebuilding the element, so it needs a sentence for the popup that closes without a choice. Otherwise the next reader would take the untouched model for an oversight.

Tests should pin down both actions against the same starting pair. A null key, a key with no model behind it, and a model with an empty identifier should each leave "Invoice" and "A1" alone, while a model carrying "Contract" and "B2" should replace both. For the single document, a description with no identifier should come back blank after a null key. For the list, a call with `itemIndex` 2 should confirm that only the second row takes the popup's choice and that its neighbours keep theirs.

@@ -2,7 +2,8 @@
  * Provides the document uploader controller's helpers for document owners, byte-size text, total
  * document size and signature dates, plus the actions that check a signing request and redraw the
  * document classification lookups. Each lookup action first updates `this.Model`, either filtering
- * the classification entries or storing the chosen description and identifier. It then rebuilds
+ * the classification entries or storing the chosen description and identifier. A popup that is
+ * closed without a choice leaves the stored classification as it is. The action then rebuilds
  * the lookup element and renders it into the HTML writer, so the markup reaches the client through
  * that writer and every action returns an `EmptyResult`. The per-row actions take a 1-based
  * `itemIndex` and convert it to the 0-based position in `DocumentListView`. The static fields are
@@ -274,22 +275,19 @@
 
         public ActionResult RefreshDocClassifLookupModal(string popupModelKey)
         {
-            // Cleared first, so a missing popup key or an expired popup model leaves the lookup
-            // empty rather than showing the previous choice.
-            this.Model.SingleDocument.Value.DocClassificationDesc.Value = "";
-            this.Model.SingleDocument.Value.DocClassificationUI.Value = null;
-
-            // Set popup model selected values if there is any
-            if (popupModelKey != null)
-            {
-                // Reads the classification chosen in the popup from the model stored under the
-                // given key.
-                SelectDocClassificationModel popupModel = GetModelInstance<SelectDocClassificationModel>(popupModelKey);
-                if (popupModel != null)
-                {
-                    this.Model.SingleDocument.Value.DocClassificationDesc.Value = popupModel.SelectedDocClassificationDesc.Value;
-                    this.Model.SingleDocument.Value.DocClassificationUI.Value = popupModel.SelectedDocClassificationUniqueIdentifier.Value;
-                }
+            // Only a classification chosen in the popup replaces the stored one, so closing the
+            // popup without a choice keeps the previous description and identifier.
+            SelectDocClassificationModel popupModel = this.GetPopupModelWithChoice(popupModelKey);
+            if (popupModel != null)
+            {
+                this.Model.SingleDocument.Value.DocClassificationDesc.Value = popupModel.SelectedDocClassificationDesc.Value;
+                this.Model.SingleDocument.Value.DocClassificationUI.Value = popupModel.SelectedDocClassificationUniqueIdentifier.Value;
+            }
+            else if (!this.Model.SingleDocument.Value.DocClassificationUI.HasValue)
+            {
+                // There is no previous choice to keep: a description without an identifier is
+                // only leftover text, so it is blanked.
+                this.Model.SingleDocument.Value.DocClassificationDesc.Value = "";
             }
 
             this.InitializeDocClassifLookupElement();
@@ -353,20 +351,13 @@
         {
             // Set item doc classification
             var currentItem = this.Model.DocumentListView.Value.GetChildNodeAt(itemIndex - 1);
-            // As in the single-document modal refresh, the row is cleared before the popup
-            // selection is applied, so a cancelled popup leaves it blank.
-            currentItem.Value.DocClassificationDesc.Value = "";
-            currentItem.Value.DocClassificationUI.Value = null;
-
-            // Set popup model selected values if there is any
-            if (popupModelKey != null)
-            {
-                SelectDocClassificationModel popupModel = GetModelInstance<SelectDocClassificationModel>(popupModelKey);
-                if (popupModel != null)
-                {
-                    currentItem.Value.DocClassificationDesc.Value = popupModel.SelectedDocClassificationDesc.Value;
-                    currentItem.Value.DocClassificationUI.Value = popupModel.SelectedDocClassificationUniqueIdentifier.Value;
-                }
+            // As in the single-document modal refresh, the row changes only when a classification
+            // was chosen, so a cancelled popup keeps the row's previous one.
+            SelectDocClassificationModel popupModel = this.GetPopupModelWithChoice(popupModelKey);
+            if (popupModel != null)
+            {
+                currentItem.Value.DocClassificationDesc.Value = popupModel.SelectedDocClassificationDesc.Value;
+                currentItem.Value.DocClassificationUI.Value = popupModel.SelectedDocClassificationUniqueIdentifier.Value;
             }
 
             // Rebuilt through the overriding method, which blanks a description that has no
@@ -379,6 +370,30 @@
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Returns the classification popup model stored under the given key, or null when the
+        /// popup brought back no chosen classification.
+        /// </summary>
+        private SelectDocClassificationModel GetPopupModelWithChoice(string popupModelKey)
+        {
+            // Without a key there is no popup result to read.
+            if (popupModelKey == null)
+            {
+                return null;
+            }
+
+            SelectDocClassificationModel popupModel = GetModelInstance<SelectDocClassificationModel>(popupModelKey);
+
+            // The identifier decides whether something was chosen. An expired model and a popup
+            // confirmed with nothing selected both count as no choice.
+            if (popupModel == null || string.IsNullOrEmpty(popupModel.SelectedDocClassificationUniqueIdentifier.Value))
+            {
+                return null;
+            }
+
+            return popupModel;
         }
 
         public override Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewLookup InitializeItemDocClassifLookupElement(
